Reading LaTeX back into Unicode goes wrong when one command in a translator's table begins another. With both `\o` and `\oe` in a table, `\oe` comes back as "øe", and `\omega` turns into "ømega". `Validate` has the same weakness and stops after `\o`. We want commands recognised whole: the longest matching one wins, and a command word that runs on into further letters is left alone and not reported as found. Characters without a LaTeX form should play no part, so `{}` must stay as it is and `Validate` must not match on nothing. Imported titles and names are silently corrupted otherwise.

`TranslateToUnicode` walks `Dictionary1.Keys`, and since that is a sorted list keyed by `char`, the order is by code point. For each character it replaces the braced form, then the form with the last character braced, then the bare command, all with plain `string.Replace`. Nothing relates the order to the commands, so a short command can eat the front of a longer one whenever its character happens to sort first.

Take a table with ø as `\o` and œ as `\oe`. ø is U+00F8 and œ is U+0153, so ø goes first. For the input `{\oe}`, neither `{\o}` nor `\{o}` occurs, but the bare `\o` does, and the text becomes `{øe}`. By the time œ gets its turn there is nothing left to find. Even the properly braced spelling is lost.

`Validate` arrives at the same error by another route. It grows a substring from `index` and stops at the first one that is a table value, which is the shortest. On `\oe` at index 0 it matches `\o`, sets `index` to 2 and returns false, leaving the `e` behind as if it were ordinary text. The scan also starts with a substring of length zero, so a table with an empty value matches immediately, with `index` not moving at all.

The first half of the cure is order. If both methods go through the characters by descending length of their LaTeX form, `\oe` is tried before `\o`. I put that in one helper, `KeysByLength`, so the two methods cannot drift apart. `OrderByDescending` is a stable sort, so commands of equal length keep the code point order they have now; where two characters share one command, the same character still wins.

Order alone is not enough, because the longer command may not be in this table. `\omega` read with the table above would still become `ømega`, and other translators exist for Greek and mathematics, so this is a likely situation. In TeX a command word runs as far as the letters go, so `\o` is simply not present in `\omega`. The second half is therefore a boundary check: a value ending in a backslash followed only by letters counts only if the next character is not a letter.

That check has to be narrow. `\'e` also ends in a letter, but it is an accent applied to one character, and `\'ee` must still give "ée". `EndsInControlWord` looks only at what follows the last backslash, and the apostrophe there makes it answer no. The letters are limited to a to z and A to Z on purpose. `char.IsLetter` would be the obvious call, but with it a neighbour that has already been translated would block the match: in `\o\oe` the second command is replaced first, giving `\oœ`, and `\o` must still be recognised in front of `œ`.

The new order has one trap. The form with the last character braced turns `\oe` into `\o{e}`, and that is really ø followed by a grouped e. Today ø gets there first and the result is `ø{e}`; with the longest first, œ would claim it. So I skip that form when the value ends in a command word and the part before its last character is itself in the table. The result remains `ø{e}`. I do not drop the form for all command words, since a table may hold an accent written without its braces, such as `\cc`, and rely on this step to read `\c{c}`. As long as `\c` is not a table value, that still works.

Empty and null values deserve a word. At present the insertion throws for them and the catch hides it, but the line before has already run and replaced `{}` with that character, so every empty group in the text turns into it. Leaving those characters out of `KeysByLength` cures this and the zero-length match in `Validate` together, and it makes the try block in `TranslateToUnicode` unnecessary, because the shortest value that reaches it now has one character.

I considered building a regular expression for each command with a negative lookahead. It would be shorter, but `Validate` would then construct one for every table entry on each call, and it is probably called at many positions of a text. An ordinal comparison at a fixed index is cheap and does not need escaping. It also replaces a scan that could run to the end of the text for each position without a match.

The contract of `Validate` stays: false means a command was found and `index` sits just behind it, true means none was found and `index` is untouched. At `a\&b` with index 1, `\&` still moves it to 3. An index beyond the end makes `CompareOrdinal` throw, so the existing catch answers true as before.

What callers will notice is that `\oe` now moves `index` to 3, and that `\omega` against the ø table gives true with `index` at 0, where today it gives false and 2. The manager keeps a list of translators, so another one probably gets to recognise the word, but how it combines their answers still has to be checked. The Latin, Polish and symbol translators use these default methods; the Greek and mathematical ones have their own `TranslateToUnicode`, and whether they call this one needs a look too.

Tests should use a small translator with `\o`, `\oe`, `\'e` and one empty value. Reading should give "œ" for both `{\oe}` and `\oe`, "ø" for `\o`, "ée" for `\'ee` and `ø{e}` for `\o{e}`, with `\omega` and `{}` unchanged. For `Validate`, the returned value and the resulting index both need pinning, at `\oe`, at `\omega`, on ordinary text and past the end.

@@ -2,10 +2,12 @@
  * Base for the character translators. The constructor calls the subclass's Inititalize to fill
  * Dictionary1 (character to LaTeX) and, where needed, Dictionary2 (string replacements used to
  * read text back). The default methods use Dictionary1 alone to test, write and read back
- * characters. Validate finds a Dictionary1 value at a given position.
+ * characters. Validate finds a Dictionary1 value at a given position. Both reading back and
+ * Validate prefer the longest value and accept a command word only as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenlaNia.Citavi.DataExchange
 {
@@ -35,6 +37,15 @@
             get { return _dic2; }
         }
 
+        // The characters that have a LaTeX form, longest form first, so that "\oe" is tried
+        // before "\o". Forms of equal length keep the order of Dictionary1.
+        private IEnumerable<char> KeysByLength()
+        {
+            return Dictionary1.Keys
+                .Where(c => !string.IsNullOrEmpty(Dictionary1[c]))
+                .OrderByDescending(c => Dictionary1[c].Length);
+        }
+
         internal virtual bool CanTranslate(char c)
         {
            return Dictionary1.ContainsKey(c);
@@ -42,22 +53,25 @@
 
         internal virtual void TranslateToUnicode(ref string text)
         {
-            foreach (var ch in Dictionary1.Keys)
+            foreach (var ch in KeysByLength())
             {
                 // Braced forms are handled first, so "{\'e}" yields "é" rather than "{é}".
                 text = text.Replace("{" + Dictionary1[ch] + "}", ch.ToString());
-                try
+
+                string latex = Dictionary1[ch];
+                // This matches the form with the last character braced: "\'e" becomes "\'{e}".
+                // It is skipped where the rest is a command too: "\o{e}" is "ø" and "e", not "œ".
+                string stem = latex.Remove(latex.Length - 1);
+                if (!EndsInControlWord(latex) || !Dictionary1.Values.Contains(stem))
+                    text = text.Replace(stem + "{" + latex[latex.Length - 1] + "}", ch.ToString());
+
+                int i = text.IndexOf(latex, StringComparison.Ordinal);
+                while (i >= 0)
                 {
-                    string t = Dictionary1[ch];
-                    // This matches the form with the last character braced: "\'e" becomes "\'{e}".
-                    // An empty or null value throws here and the catch skips it.
-                    t = t.Insert(t.Length - 1, "{");
-                    t += "}";
-                    text = text.Replace(t, ch.ToString());
+                    if (IsCommandAt(text, i, latex))
+                        text = text.Remove(i, latex.Length).Insert(i, ch.ToString());
+                    i = text.IndexOf(latex, i + 1, StringComparison.Ordinal);
                 }
-                catch { }
-                if (!string.IsNullOrEmpty(Dictionary1[ch]))
-                    text = text.Replace(Dictionary1[ch], ch.ToString());
             }
         }
 
@@ -79,6 +93,29 @@
             index = index + (latex.Length - 1);
         }
 
+        // A command word ends where its letters end, so "\o" is not found at the start of "\omega".
+        private static bool IsCommandAt(string text, int index, string latex)
+        {
+            if (string.CompareOrdinal(text, index, latex, 0, latex.Length) != 0)
+                return false;
+
+            int end = index + latex.Length;
+            return end == text.Length || !IsTeXLetter(text[end]) || !EndsInControlWord(latex);
+        }
+
+        // True for "\oe", false for "\'e" and "\&".
+        private static bool EndsInControlWord(string latex)
+        {
+            int word = latex.LastIndexOf('\\') + 1;
+            return word > 0 && word < latex.Length && latex.Skip(word).All(IsTeXLetter);
+        }
+
+        // Only ASCII letters continue a command word; an "œ" already translated does not.
+        private static bool IsTeXLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         /// <summary>
         /// Verifies if an algorithm led to a LaTeX command, some verification is necessary because of the reversable translation table.
         /// </summary>
@@ -86,15 +123,15 @@
         {
             try
             {
-                // Substrings of growing length are tried from index; with a SymbolTranslator at
-                // "a\&b" and index 1, "\&" matches, index becomes 3 and false is returned. An
-                // index past the end ends in the catch, and true is returned.
-                for (int newindex = index; newindex <= text.Length; newindex++)
+                // The longest command at index wins; with a SymbolTranslator at "a\&b" and
+                // index 1, "\&" matches, index becomes 3 and false is returned. An index past
+                // the end ends in the catch, and true is returned.
+                foreach (var ch in KeysByLength())
                 {
-                    string sub = text.Substring(index, newindex - index);
-                    if (_dic1.Values.Contains(sub))
+                    string latex = Dictionary1[ch];
+                    if (IsCommandAt(text, index, latex))
                     {
-                        index = newindex;
+                        index += latex.Length;
                         return false;
                     }
                 }
